Saving a return invoice to the accounting tables is not atomic. Each save writes a header and then one detail row per flagged product, and the re-save first deletes the old details. If anything fails part way, such as a quantity that does not parse or an unexpected scalar, the database keeps whatever was already written. That can be a header with only some of its lines, or an existing invoice whose details are gone. A failed save should leave the stored invoice exactly as it was. The exception should still reach the caller as it does today.

Both save methods issue a series of separate commands on `DatabaseHelper.MainConnection`, and nothing ties them together. `SaveFactorRecords` inserts the `DocFactor` header first. It then loops over `ItemsList` and inserts a `DocFactorDetail` row for each product whose `Flags` is nonzero. Inside that loop, `double.Parse` on the quantity column and `int.Parse` on the Tag can both throw after some rows are already in. Take three flagged rows where the third quantity reads "abc". The header (say IDFactor 42) and detail rows 101 and 102 are committed, and then the method throws. The accounting side is left with an invoice that is missing a line.

`SaveFactorRecordsWithCount` has the same problem, and worse. It runs `DELETE FROM DocFactorDetail` for the linked header before any other write. Only then does it cast the scalar from the string-table query to int. Then it inserts or updates the header and rewrites the details. Suppose header 17 already has its details and the cast throws, or a row's quantity does not parse. The old details are already gone, so the user's existing invoice silently loses lines.

The wanted behaviour is all or nothing from the first write onwards. The natural tool is an `OleDbTransaction` on the main connection. There is a catch with OleDb: while a local transaction is pending, every command on that connection must carry that transaction. This includes plain SELECTs. Otherwise the provider throws `InvalidOperationException`. As these methods call them, `DatabaseHelper.ExecuteSql` and `ExecuteScalarSql` take only the SQL text. They probably build their own commands on the main connection. Any of them used after the transaction starts would fail, so every read and write after the first write has to go through a command that the form builds itself and enlists.

`DatabaseHelper.GetNextPatternNumber` most likely runs queries of its own the same way. In `SaveFactorRecords` it already runs before the header insert, so the transaction can simply start right after it. In `SaveFactorRecordsWithCount` it sits inside the `num1 == 0` branch, after the details delete. I move that call up, guarded by `!flag && num1 == 0`, so it runs before the transaction opens. It runs in exactly the cases where it ran before. The call's arguments stay character for character as they are.

One way to do this is a local transaction in each method, with the body from the first write onwards wrapped in try/catch. That would reindent most of both methods and write the commit and rollback logic twice. Instead I keep the two method names, since the form's other part calls `SaveFactorRecords()` and `SaveFactorRecordsWithCount()` with no arguments. Each becomes a thin wrapper that hands its body to one runner. The current bodies move under new private names with their indentation unchanged. A body opens the transaction at the point where it starts writing, through a field that the runner owns. The runner commits if a transaction was opened, and rolls back and rethrows if the body threw.

Keeping the transaction in a field has one more benefit. A body that returns before writing never opens a transaction, so the runner has nothing to commit. That covers both cases: AutoStore is not 2 or the software mode does not match, and `SaveFactorRecords` finds no positively flagged product.

Two small helpers run a non-query and a scalar through a command enlisted in that field. The five `new OleDbCommand` sites in the bodies pass the field as a third constructor argument. When no transaction is open the field is null, which OleDbCommand accepts. But every place that uses it comes after the begin call anyway.

I considered TransactionScope, and I rejected it. It would need a new assembly reference, and ambient enlistment through this provider is doubtful. I also considered moving every read in the re-save ahead of the delete so that only writes run in the transaction. That would change stored ids. `SELECT MAX(IDNumerDocFactor)` is read after the old details are deleted. If those details held the highest ids, reading earlier would leave a gap in the new detail ids. Keeping the reads in their current order, enlisted in the transaction, preserves every id exactly.

The runner needs care around the commit. If `Commit` itself throws, a following `Rollback` would fail on an already completed transaction and hide the real exception. So the runner copies the field to a local and clears the field before committing. The catch only rolls back when the field is still set, which means the body threw. A `finally` clears the field in every case, so a later save always starts clean. If `BeginTransaction` itself throws, the field stays null and the exception passes through untouched.

Some paths need checking. In the re-save with no positively flagged product, the transaction starts, both deletes run, and the body returns. The runner then commits the two deletes together, so there is no longer a window where the header exists without details, or the reverse. The `num1 == 0` path inserts a header whose id comes from an enlisted MAX read. Its number `str` was built before the transaction. The update path enlists the UPDATE command. The swallowed casts around the MAX reads stay swallowed. They only fail on the cast after the command has run, so they do not disturb the transaction.

Under the new code, the first example (three rows, third quantity "abc") throws from `double.Parse` inside the body, and the runner rolls back. No header 42 and no rows 101 or 102 remain. A retry after fixing the quantity again computes IDFactor 42 and details from 101, because the MAX reads see the same tables. The second example (header 17 with details, cast failure after the delete) rolls back the delete, so header 17 and its old details are back as they were. In both cases the exception still reaches the caller, as it does today.

Everything else in the bodies stays as it is. That includes the unused `MAX(NumberFactor)` query in `SaveFactorRecords`, which runs before the transaction opens. It also includes the different item columns used for ExType (9 in one method, 8 in the other), the parameter order, and the `Thread.Sleep(10)` between detail inserts. The comments about the transaction are added to the file's header comment and to both method summaries. The comment on the new-header branch is corrected to say where its number now comes from.

A test should pin down four things. A failing detail row leaves no header and no details after `SaveFactorRecords`. A failure after the delete in `SaveFactorRecordsWithCount` leaves the previous details in place. A successful save commits both header and details. The early-return paths leave no transaction pending on the main connection, which is easy to check because the next plain `DatabaseHelper` command must still succeed.

@@ -4,8 +4,10 @@
  * AutoStore is 2 and one of two software modes is selected, and they write only list rows whose
  * product has nonzero Flags. SaveFactorRecords always adds a new DocFactor header with its
  * DocFactorDetail rows. SaveFactorRecordsWithCount finds the header tied to LastSavedId, then
- * deletes, updates or creates it and rewrites its details. Payments live in Finances, and each one
- * is matched to its FinanceList row through a FinanceTag taken from financeTagCounter.
+ * deletes, updates or creates it and rewrites its details. From its first write onwards each save
+ * runs in one transaction on the main connection, so a failure part way leaves the stored invoice
+ * as it was. Payments live in Finances, and each one is matched to its FinanceList row through a
+ * FinanceTag taken from financeTagCounter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
         #region Save Factor
 
         /// <summary>
-        /// Writes a new header and its detail rows. Each item's Tag must parse as an int and match
-        /// an Id in ProductItems, or int.Parse or the Flags access throws.
+        /// Writes a new header and its detail rows as one unit. Once the first write has started,
+        /// any exception rolls back what was written and still reaches the caller.
         /// </summary>
         private void SaveFactorRecords() //ذخیره فاکتور در حسابداری
+        {
+            this.RunFactorSave(this.WriteFactorRecords);
+        }
+        /// <summary>
+        /// Body of SaveFactorRecords. Each item's Tag must parse as an int and match an Id in
+        /// ProductItems, or int.Parse or the Flags access throws.
+        /// </summary>
+        private void WriteFactorRecords()
         {
             if (Utils.DisplayData.AutoStore == 2 && (AppConfiguration.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AccountingPlus || AppConfiguration.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AS))
             {
@@ -79,10 +89,14 @@
                     StringTable.StringDecoder.Lookup(-(-1462819958) ^ 1463712146),
                     StringTable.StringDecoder.Lookup(-875337580 + 1923320435 ^ 1048073977),
                     Constants.FactorPatterns.OutBack);
+                // The header is the first write, so the save transaction starts here. The reads and
+                // the pattern number above run before it, because a command on the main connection
+                // that is not enlisted is refused while a transaction is pending.
+                this.BeginFactorTransaction();
                 // OleDb binds parameters by position, not by name, so the AddWithValue calls below
                 // must follow the VALUES order exactly.
                 cmdStr = "INSERT INTO DocFactor (IDFactor, NumberFactor, Pattern, IDType, DateFactor, NumberType, UserEntry) Values (@IDFactor, @NumberFactor, @Pattern, @IDType, @DateFactor, @NumberType, @UserEntry)";
-                OleDbCommand command = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection);
+                OleDbCommand command = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection, this.factorTransaction);
                 command.Parameters.AddWithValue("@IDFactor", num3);
                 command.Parameters.AddWithValue("@NumberFactor", str);
                 // Both values come from the account at the combo's SelectedIndex, so an account
@@ -100,7 +114,7 @@
                 int num4 = 0;
                 try
                 {
-                    num4 = (int)DatabaseHelper.ExecuteScalarSql(cmdStr);
+                    num4 = (int)this.FactorScalar(cmdStr);
                 }
                 catch { }
                 for (int index = 0; index < this.ItemsList.Items.Count; ++index)
@@ -112,7 +126,7 @@
                     {
                         ++num4;
                         cmdStr = "INSERT INTO DocFactorDetail (IDNumerDocFactor, IDFactor, IDKala, NameKala, NumberSell, NumberPrice, ExPrice, ExType) Values( @IDNumerDocFactor, @IDFactor, @IDKala, @NameKala, @NumberSell, @NumberPrice, @ExPrice, @ExType)";
-                        OleDbCommand c = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection);
+                        OleDbCommand c = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection, this.factorTransaction);
                         c.Parameters.AddWithValue("@IDNumerDocFactor", num4);
                         c.Parameters.AddWithValue("@IDFactor", num3);
                         c.Parameters.AddWithValue("@IDKala", this.ItemsList.Items[index].Tag);
@@ -134,9 +148,18 @@
         /// <summary>
         /// Re-saves the invoice linked to LastSavedId. It first clears that invoice's details, then
         /// removes the header if no product is flagged, or creates or updates it, and finally
-        /// rewrites every flagged row. Running it twice leaves one set of details, not two.
+        /// rewrites every flagged row. Running it twice leaves one set of details, not two. From
+        /// the first delete onwards it runs as one unit, so an exception part way puts the old
+        /// header and details back before it reaches the caller.
         /// </summary>
         private void SaveFactorRecordsWithCount() //ذخیره فاکتور در حسابداری
+        {
+            this.RunFactorSave(this.WriteFactorRecordsWithCount);
+        }
+        /// <summary>
+        /// Body of SaveFactorRecordsWithCount.
+        /// </summary>
+        private void WriteFactorRecordsWithCount()
         {
             if (Utils.DisplayData.AutoStore == 2 && (AppConfiguration.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AccountingPlus || AppConfiguration.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AS))
             {
@@ -161,42 +184,50 @@
                 catch
                 {
                 }
-                // Old details go first, so the loop below replaces them instead of adding
-                // duplicates. This also runs before the header delete, so no detail rows are left
-                // pointing at a removed header.
-                DatabaseHelper.ExecuteSql("DELETE FROM DocFactorDetail WHERE IDFactor = " + num1.ToString());
-
-                // With no positively flagged product the accounting invoice should not exist, so
-                // its header is removed as well.
-                if (flag)
-                {
-                    DatabaseHelper.ExecuteSql("DELETE FROM DocFactor WHERE IDFactor = " + num1.ToString());
-                    return;
-                }
-                cmdStr = StringTable.StringDecoder.Lookup(~-743672600 ^ 744304411);
-                int num2 = (int)DatabaseHelper.ExecuteScalarSql(cmdStr);
-                cmdStr = "SELECT MAX(IDFactor) FROM DocFactor";
-                string num3 = Convert.ToString(DatabaseHelper.ExecuteScalarSql(cmdStr));
-                // No existing header: one is created exactly as in SaveFactorRecords, and num1
-                // then takes the new id so the details attach to it.
-                if (num1 == 0)
-                {
-                    cmdStr = "SELECT MAX(IDFactor) FROM DocFactor";
-                    int num4 = 1;
-                    try
-                    {
-                        num4 = (int)DatabaseHelper.ExecuteScalarSql(cmdStr) + 1;
-                    }
-                    catch
-                    { }
-                    string str = DatabaseHelper.GetNextPatternNumber(
+                // The pattern number is only needed when a new header will be created. It is built
+                // before the save transaction starts, because a command on the main connection
+                // that is not enlisted is refused while a transaction is pending.
+                string str = null;
+                if (!flag && num1 == 0)
+                    str = DatabaseHelper.GetNextPatternNumber(
                         StringTable.StringDecoder.Lookup(237625218 ^ 237468214),
                         StringTable.StringDecoder.Lookup(237625218 ^ 237468236),
                         StringTable.StringDecoder.Lookup(unchecked(-905172205 - 988343131) ^ -1892836772),
                         StringTable.StringDecoder.Lookup(736546601 ^ -560914322 ^ -176600391),
                         Constants.FactorPatterns.OutBack);
+                // From the first delete onwards every command, reads included, runs in the save
+                // transaction, so a failure anywhere below puts the old details and header back.
+                this.BeginFactorTransaction();
+                // Old details go first, so the loop below replaces them instead of adding
+                // duplicates. This also runs before the header delete, so no detail rows are left
+                // pointing at a removed header.
+                this.FactorExecute("DELETE FROM DocFactorDetail WHERE IDFactor = " + num1.ToString());
+
+                // With no positively flagged product the accounting invoice should not exist, so
+                // its header is removed as well.
+                if (flag)
+                {
+                    this.FactorExecute("DELETE FROM DocFactor WHERE IDFactor = " + num1.ToString());
+                    return;
+                }
+                cmdStr = StringTable.StringDecoder.Lookup(~-743672600 ^ 744304411);
+                int num2 = (int)this.FactorScalar(cmdStr);
+                cmdStr = "SELECT MAX(IDFactor) FROM DocFactor";
+                string num3 = Convert.ToString(this.FactorScalar(cmdStr));
+                // No existing header: one is created as in SaveFactorRecords, numbered with the
+                // str built above, and num1 then takes the new id so the details attach to it.
+                if (num1 == 0)
+                {
+                    cmdStr = "SELECT MAX(IDFactor) FROM DocFactor";
+                    int num4 = 1;
+                    try
+                    {
+                        num4 = (int)this.FactorScalar(cmdStr) + 1;
+                    }
+                    catch
+                    { }
                     cmdStr = "INSERT INTO DocFactor (IDFactor, NumberFactor, Pattern, IDType, DateFactor, NumberType, UserEntry) Values (@IDFactor, @NumberFactor, @Pattern, @IDType, @DateFactor, @NumberType, @UserEntry)";
-                    OleDbCommand command = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection);
+                    OleDbCommand command = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection, this.factorTransaction);
                     command.Parameters.AddWithValue("@IDFactor", num4);
                     command.Parameters.AddWithValue("@NumberFactor", str);
                     command.Parameters.AddWithValue("@Pattern", this.AccountItems[this.AccountComboBox.SelectedIndex].Id);
@@ -213,7 +244,7 @@
                     // date, note and user change. The parameters are added in SET order and then
                     // the WHERE id, because binding is positional.
                     cmdStr = "UPDATE DocFactor SET Pattern = @Pattern, IDType = @IDType, DateFactor = @DateFactor, Description = @Description, UserEntry = @UserEntry WHERE IDFactor = @IDFactor;";
-                    OleDbCommand oleDbCommand = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection);
+                    OleDbCommand oleDbCommand = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection, this.factorTransaction);
                     oleDbCommand.Parameters.AddWithValue("@Pattern", this.AccountItems[this.AccountComboBox.SelectedIndex].Id);
                     oleDbCommand.Parameters.AddWithValue("@IDType", this.AccountItems[this.AccountComboBox.SelectedIndex].DisplayName);
                     oleDbCommand.Parameters.AddWithValue("@DateFactor", this.DateBox.Value);
@@ -229,7 +260,7 @@
                 int num6 = 0;
                 try
                 {
-                    num6 = (int)DatabaseHelper.ExecuteScalarSql(cmdStr);
+                    num6 = (int)this.FactorScalar(cmdStr);
                 }
                 catch
                 {
@@ -243,7 +274,7 @@
                     {
                         ++num6;
                         cmdStr = "INSERT INTO DocFactorDetail (IDNumerDocFactor, IDFactor, IDKala, NameKala, NumberSell, NumberPrice, ExPrice, ExType) Values (@IDNumerDocFactor, @IDFactor, @IDKala, @NameKala, @NumberSell, @NumberPrice, @ExPrice, @ExType);";
-                        OleDbCommand command2 = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection);
+                        OleDbCommand command2 = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection, this.factorTransaction);
                         command2.Parameters.AddWithValue("@IDNumerDocFactor", num6);
                         command2.Parameters.AddWithValue("@IDFactor", num1);
                         command2.Parameters.AddWithValue("@IDKala", this.ItemsList.Items[index].Tag);
@@ -259,6 +290,58 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Transaction shared by the commands of the save that is running. It is null outside a
+        /// save and before that save's first write.
+        /// </summary>
+        private OleDbTransaction factorTransaction;
+
+        /// <summary>
+        /// Runs one save body and commits whatever it wrote. If the body throws, the writes made
+        /// since BeginFactorTransaction are rolled back and the exception is rethrown unchanged.
+        /// A body that returns before writing anything never opens a transaction.
+        /// </summary>
+        private void RunFactorSave(Action write)
+        {
+            try
+            {
+                write();
+                OleDbTransaction transaction = this.factorTransaction;
+                // Cleared before the commit, so a failing commit is not followed by a rollback of
+                // a transaction that has already completed.
+                this.factorTransaction = null;
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            catch
+            {
+                if (this.factorTransaction != null)
+                    this.factorTransaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                this.factorTransaction = null;
+            }
+        }
+        /// <summary>
+        /// Opens the save transaction on the main connection. Every command issued after this,
+        /// reads included, must be enlisted in factorTransaction.
+        /// </summary>
+        private void BeginFactorTransaction()
+        {
+            this.factorTransaction = DatabaseHelper.MainConnection.BeginTransaction();
+        }
+        private void FactorExecute(string cmdStr)
+        {
+            OleDbCommand command = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection, this.factorTransaction);
+            command.ExecuteNonQuery();
+        }
+        private object FactorScalar(string cmdStr)
+        {
+            OleDbCommand command = new OleDbCommand(cmdStr, DatabaseHelper.MainConnection, this.factorTransaction);
+            return command.ExecuteScalar();
         }
         #endregion
         #region Method
